Navigation links for sections are dead entries: a section's caption can appear in the navigation, but the link offers nothing to select, whatever its position or enabled state. Only tab links take the user anywhere. On long forms this leaves people scrolling and switching tabs by hand to find a section they can already see named.

Choosing a section link should bring that section into view, even when it sits in a tab that is not currently open. Section links should become selectable under the same conditions as tab links. Links for tabs and tab controls should behave as they do now.

The section constructor stores the section in `_info` and goes straight to `InitCommands`, and its comment says openly that sections get no select command. Further down, `_canSelect` starts with `_selectCommand != null`, so for a section the whole expression is false before `IsEnabled` or `Position` is even considered. The gap is therefore not in the availability rule. There is simply no action behind a section link.

Take an enabled section link with `Position` 1. Today `_selectCommand` is null, so `_canSelect` is false and nothing can be invoked. Once the section has its own command, the same expression evaluates to true, because the link is enabled and 1 is above zero. With `Position` 0 or null the result is false both before and after, which is the rule tab links already follow. I leave that expression alone and only correct the comment above it, which says that only tab links have a select command.

For the action, setting a selected flag as a tab does makes no sense, since a section is a part of a page and not a page of its own. The natural equivalent is `BringIntoView`, which WPF offers on every `FrameworkElement`. `ControlFromLinkBuilded` already exposes the wrapped object as that type, so I use it and do not assume anything new about `ExSection`. It is an `as` cast and can give null, so the handler returns quietly in that case.

Scrolling alone is not enough, because a section in an unopened tab has nothing on screen to scroll to. So I walk up the logical tree and select every `TabItem` on the way. For a section on the second page of an inner tab control that itself sits on the third page of an outer one, both pages get selected, not just the nearest. The logical tree is the right one to climb here: the content of an unselected tab remains a logical descendant of its `TabItem`, while it is normally absent from the visual tree until the tab is opened.

I considered going through the link hierarchy instead, asking each parent link to execute its own select command. That ties navigation to how the links happen to be grouped, and grouping links probably have no command of their own, so the chain could break halfway. The controls know where they live, so asking them is simpler. Adding an event for the form to handle would move the work to every consumer for no gain.

Timing matters after switching tabs. The newly selected page has not been measured or arranged when the setter returns, and a request to bring an unarranged element into view achieves nothing useful. I call `UpdateLayout` before `BringIntoView` so the scroll works against real positions. It costs one synchronous layout pass per click, which is acceptable for a user action, and it avoids deferring work through the dispatcher.

In the constructor, the command has to be assigned before `InitCommands` runs, so that availability is computed with it in place. The builder creates section links with only a `Header` in the initializer, whereas tab links receive their `Position` there, so a section link starts out unselectable and presumably becomes selectable when a position is assigned later. It still has to be checked that this reaches every kind of section, and that any view which treats a missing `SelectCommand` as a sign of a section copes with one being present. Tab-control links still have no command, and I say so in the summary at the top.

A test should build a section link, give it `Position` 1 while enabled, and expect `CanSelect` to be true, then expect false for 0 and for a disabled link. A second test should place a section in the unselected page of a nested tab control, execute the command and assert that both enclosing tabs are selected. It is also worth trying a form whose sections come out of a template, because the logical parent chain can end early there; in that case the section is still asked to come into view, but its tab would not be opened.

@@ -1,8 +1,10 @@
 /*
  * Wraps a tab, a section or a tab control as a navigation link and reads IsDynamic and MinOccurs
  * from the wrapped ISectionInfo. For a tab it creates a select command that selects the tab and
- * keeps the trimmed tab caption as the base header; dynamic items also get a delete command that
- * asks the parent to remove this link. UpdateCanExecuteCommands decides whether delete and select
+ * keeps the trimmed tab caption as the base header. For a section the select command opens the
+ * tabs around the section and scrolls to it; a tab control gets no select command. Dynamic items
+ * also get a delete command that asks the parent to remove this link.
+ * UpdateCanExecuteCommands decides whether delete and select
  * are available from view mode, enabled state, Position and the minimum occurrence count.
  * OnPositionChanged numbers the header as "caption (n)". The tab-control constructor does not call
  * InitCommands.
@@ -41,7 +43,14 @@
         public NavigationLink(ExSection section)
         {
             _info = section;
-            // Sections get no select command, so CanSelect stays false for them.
+
+            _selectCommand = new DelegateCommand
+                (   SelectSection,
+                    () => _canSelect);
+
+            SelectCommand = _selectCommand;
+
+            // The select command must already be set here, because CanSelect is computed from it.
             InitCommands();
         }
 
@@ -99,8 +108,8 @@
             else
                 _canDel = _canAdd;
 
-            // Selection needs a select command, which only tab links have, and a position above
-            // zero.
+            // Selection needs a select command, which tab and section links have, and a position
+            // above zero.
             _canSelect = _selectCommand != null && IsEnabled && Position != null && Position > 0;
 
             // _delCommand exists only for dynamic items, because InitCommands creates it only for
@@ -135,6 +144,30 @@
             UpdateCanExecuteCommands();
         }
 
+        private void SelectSection()
+        {
+            var control = ControlFromLinkBuilded;
+            if (control == null)
+                return;
+
+            // The section can sit in a tab that is not open, also inside nested tab controls, so
+            // every enclosing tab is selected first.
+            DependencyObject parent = LogicalTreeHelper.GetParent(control);
+            while (parent != null)
+            {
+                var tabItem = parent as TabItem;
+                if (tabItem != null)
+                    tabItem.IsSelected = true;
+
+                parent = LogicalTreeHelper.GetParent(parent);
+            }
+
+            // The content of a tab that was just selected is not arranged yet, so the layout is
+            // updated before scrolling.
+            control.UpdateLayout();
+            control.BringIntoView();
+        }
+
         private void OnRemove()
         {
             // Parent must be set here; its RemoveLink calls the parent's OnRemove and then clears
